A line wrapper can be given a new native line after it has been disposed, and `DeleteOnFinalize` can be set to true so that the wrapper owns that line. If such a wrapper is then dropped without a second `Dispose`, the garbage collector never destroys the line and its native memory leaks, although the property promises the opposite. An owned line must be destroyed on finalization whether or not the wrapper was disposed earlier, and whether the line or the ownership is set first. Borrowed lines must still be left alone, and wrappers never disposed must behave as they do today.

The wrapper holds two pieces of state that matter here: the native pointer in `_NativeInstance` and the flag `_DeleteOnFinalize`, documented as true when the wrapper owns the line and must destroy it. Both can be changed after construction, through `SetInstance`, the `NativeInstancePtr` setter and the `DeleteOnFinalize` setter. None of the three refuses a wrapper that has already been disposed, so reusing one for another line is something the class permits.

The trouble comes from `Dispose()`. After `Dispose(true)` it calls `GC.SuppressFinalize(this)`, which is right for a wrapper that has nothing left to clean up. That suppression is permanent for the object until someone asks the runtime to undo it, and none of the three setters does. From then on `_DeleteOnFinalize` can say true and `_NativeInstance` can hold a live line, yet the finalizer will not run for that wrapper.

Take a wrapper that has been disposed and then gets `NativeInstancePtr` set to 0x5000, followed by `DeleteOnFinalize = true`. Under the present lines the pointer is stored and the flag is stored, and that is all. If the caller drops the wrapper, it is collected silently and the line at 0x5000 is never destroyed. Under the new lines, the pointer assignment finds the finalizer suppressed but, assuming disposal left the flag false, no ownership, so it changes nothing further. Setting the flag then finds an owned, live line, clears `_FinalizerSuppressed` and calls `GC.ReRegisterForFinalize(this)`, so collection leads to the destroy call.

The opposite order has to work as well. A caller may set `DeleteOnFinalize = true` while the pointer is still null and only afterwards call `SetInstance` with 0x5000. The first step must not re-register, because there is nothing to destroy yet; the second step does. That is why the decision belongs in one helper, `__RearmFinalizer`, which looks at both the flag and the pointer, and why it is called after each of them is stored and not before.

I need to remember that the finalizer was suppressed, because the runtime offers no way to ask. Calling `GC.ReRegisterForFinalize` on every assignment would be simpler to write, but for an object whose finalizer is still registered it adds a second registration, and the finalizer would then run more than once. A private bool set in `Dispose()` and cleared on re-registration avoids that, and a wrapper that was never disposed leaves the helper at its first check.

Another route would be to drop `GC.SuppressFinalize` from `Dispose()` altogether. The leak would disappear, but every properly disposed wrapper would then go through the finalizer queue for nothing, which is a cost on the common path to serve a rare one. I also considered having a disposed wrapper take ownership of any line assigned to it. That would change who destroys a line for callers who lend one to a disposed wrapper, so ownership stays something the caller claims explicitly.

The `NativeInstancePtr` setter currently repeats the body of `SetInstance`: destroy the old line if it is owned and the pointer differs, then store the new one. I make it call `SetInstance` with the converted pointer, so the re-registration sits in one place for both ways of assigning. The destroy condition and the order of destroy before store are the same as before, and a zero value still reaches the field as null.

A few cases deserve care. A borrowed line at 0x6000 assigned to a disposed wrapper with `_DeleteOnFinalize` false stays unregistered, exactly as now. Assigning null to a disposed wrapper also does nothing extra. If ownership is withdrawn after re-registration, the finalizer will run, but the cleanup presumably checks the flag before destroying anything, so the only effect is a wasted finalizer run. Disposing the wrapper a second time suppresses the finalizer again and sets the field again, so the cycle can repeat any number of times.

Callers need no changes. `Contap_Line` derives from `ContapLineHandle`, whose constructors take a pointer and optionally the ownership flag, and construction is not affected: the new field starts false, which matches a freshly registered finalizer. A subclass that writes the protected `_NativeInstance` or `_DeleteOnFinalize` directly after disposal would bypass the helper; whether any generated code does so still has to be checked, though it is unlikely outside construction.

A test can probably use a small subclass whose `DeleteInstance` counts calls and clears the pointer. It should dispose a wrapper, assign a dummy pointer, claim ownership in either order inside a method that is not inlined, then force a collection and wait for pending finalizers. The count for the second line should be one in both orders. Two companion cases matter as much: a borrowed pointer after disposal gives zero, and an owned line that is explicitly disposed again gives one, not two.

@@ -26,6 +26,12 @@
         protected bool _DeleteOnFinalize;
 
         /// <summary>
+        /// True after Dispose has switched the finalizer off and until it is registered again.
+        /// The runtime cannot be asked for this, so the wrapper keeps track of it.
+        /// </summary>
+        private bool _FinalizerSuppressed;
+
+        /// <summary>
         /// Initialize Contap_Line-derived class.
         /// </summary>
         public unsafe NativeLineBase(global::Contap_Line* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
@@ -80,6 +86,30 @@
                 this.DeleteInstance();
             }
             this._NativeInstance = instance;
+
+            // Ownership may have been claimed before the line was handed over.
+            this.__RearmFinalizer();
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when a disposed wrapper has come to own a live line,
+        /// so that the line is destroyed even if Dispose is not called a second time.
+        /// </summary>
+        private unsafe void __RearmFinalizer()
+        {
+            // Registering twice would run the finalizer twice, so a wrapper whose finalizer
+            // is still active is left as it is.
+            if (!this._FinalizerSuppressed)
+            {
+                return;
+            }
+
+            // A borrowed line, or no line at all, gives the finalizer nothing to destroy.
+            if (this._DeleteOnFinalize && this._NativeInstance != null)
+            {
+                this._FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         /// <summary>
@@ -100,11 +130,7 @@
             set {
                 IntPtr val = value;
                 var rval = val == IntPtr.Zero ? null : (global::Contap_Line*)val.ToPointer();
-                if (this._DeleteOnFinalize && rval != this._NativeInstance)
-                {
-                    this.DeleteInstance();
-                }
-                this._NativeInstance = rval;
+                this.SetInstance(rval);
                 GC.KeepAlive(this);
             }
         }
@@ -165,6 +191,9 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set {
                 this._DeleteOnFinalize = value;
+
+                // The line may have been handed over before ownership was claimed.
+                this.__RearmFinalizer();
             }
         }
 
@@ -233,6 +262,8 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+            // Remembered so that a line owned later can switch the finalizer on again.
+            this._FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
